The login file is allowed to hold only a password and a client id, with the target on an optional third line. A login loaded from such two-line content never gets a target, though, and it is always reported as having missing fields. Callers who know a sensible target for their setup cannot supply one. They should be able to pass a fallback target that is used only when the content has no third line, or has a blank one. They should also be able to tell afterwards whether the target came from the file or from that fallback.

The constructor takes either a path or the content itself and splits it into lines. When there are at least two lines, it decrypts the first as the password and the second as the client id. It decrypts a third line as the target only when `lines.Length > 2`. Otherwise `target` stays null. `NullFieldsInInstance` then returns true for any two-line login, because it checks `getTarget() == null` with the same weight as the other two fields. The comment on that method says this openly. The header calls the third line optional, but nothing in the class lets an optional line actually be left out. The caller has no way to fill the gap, so the whole instance looks broken.

What I want is a fallback target given at construction time. I could instead add a setter for the target, or an overload of `NullFieldsInInstance` that ignores the target. Both are worse fits. A setter turns a read-only value object into a mutable one. It would also force every caller to patch the object after loading. An overload of the check only hides the missing value: `FileTransfer` takes `login.getTarget()` straight from the instance, so it would still receive null. The fallback belongs where the file is read, so the object is complete the moment it exists.

Then there is the constructor signature. The existing constructor, `Login(string filename = null,bool isFileContent = false)`, has two optional parameters. Adding a third optional `defaultTarget` to it would change its binary signature. Adding a second constructor with three optional parameters would make `new Login()` ambiguous. So I keep the old constructor exactly as callers see it and have it chain to a new three-parameter constructor. The new one has no defaults, and the old one passes `null` as the default target. With three arguments only the new constructor applies, and with zero, one or two only the old one does. Every existing call therefore resolves as before. All the loading logic, including the fallback to `login.dat` next to the executable, moves into the new constructor unchanged.

The fallback applies only inside the branch that already requires `lines.Length > 1`. Content with fewer than two lines still leaves every field null, including the target, even when a default is given. A default target paired with no credentials would make the object look more complete than it is. The same holds when decrypting the password or the client id throws. The exception skips the target step entirely, so no default is filled in there, and the object stays as incomplete as it is today. I update the comment above the block to say both things.

Blank third lines need a decision. Content passed with `isFileContent` that ends in a line break splits into three elements, the last one empty. For example, "P\r\nK\r\n" becomes the elements P, K and an empty string. Today that empty element goes through `AES.AESDecrypt`, and whatever that returns or throws becomes the outcome. A caller who passes a default clearly means "use this when no target is written". An empty trailing line is the most common way of writing no target, so with a default present I treat a whitespace-only third line as missing. Without a default I leave the behaviour exactly as it is: the line still goes to `AES.AESDecrypt`. Nobody who does not opt in sees a difference.

The fallback should not be silent. I add a private flag, `targetFromDefault`, which is set only when the default is actually used. It is exposed as a read-only `TargetIsDefault` property plus an `isTargetFromDefault()` method, matching the paired property and getter style the class already uses for its three fields. That way a caller can log or warn that the target was not configured in the file. It does not have to compare strings to guess.

I considered applying the default whenever `target` is still null after loading. That would also cover a third line that exists but fails to decrypt. I reject it. A corrupt target line is a real configuration error, and quietly replacing it with a default would mask it. The logged exception would be the only trace. Keeping the rule to "no usable third line" keeps the fallback honest.

Take two-line content "P\r\nK" with the default "T". Today the password and client id are decrypted, the target is null, and `NullFieldsInInstance()` returns true. Under the new lines the target is "T", `TargetIsDefault` is true and `NullFieldsInInstance()` returns false. The same content through the old two-argument constructor still gives a null target and true from `NullFieldsInInstance()`, since that path passes a null default.

Now take three-line content where the third line decrypts to some value X, with the default "T". The `lines.Length > 2` path runs as before, the target is X and `TargetIsDefault` stays false. The default is ignored whenever a real target line exists.

`NullFieldsInInstance` itself does not change. Its doc comment, though, says two-line content always leaves the target null, which is no longer true when a default is supplied, so I reword it. The header comment gets a sentence about the fallback too. The comment about line splitting stays as it is: a bare LF still does not split, and this feature does not touch that.

The `FileTransfer` constructor built from a `Login` calls `getPassword()`, `getKlientID()` and `getTarget()`. It keeps compiling and gets the same values for any login built the old way. A login built with a default simply hands it a non-null target. No file format changes: the stored content is still one encrypted value per line, and the default never gets written anywhere.

Tests should cover several cases. Two-line content with a default gives that default and sets the flag. Three-line content ignores the default and leaves the flag false. Content ending in CRLF with a default falls back, and without a default behaves as today. One-line content with a default leaves all three fields null and the flag false. The two-argument constructor still reports two-line content as having null fields.

@@ -1,7 +1,8 @@
 /*
  * Loads login data from a text file, or from text passed in directly, decrypting each line with
  * AES.AESDecrypt. Line one is the password, line two the client id, and an optional line three the
- * target. Failures are logged and leave fields null, which NullFieldsInInstance reports.
+ * target. A caller may pass a default target that is used when line three is missing (or blank).
+ * Failures are logged and leave fields null, which NullFieldsInInstance reports.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,7 @@
         private string password;
         private string klientID;
         private string target;
+        private bool targetFromDefault;
 
         public string Password
         {
@@ -37,8 +39,24 @@
                 return target;
             }
         }
+        public bool TargetIsDefault
+        {
+            get
+            {
+                return targetFromDefault;
+            }
+        }
 
-        public Login(string filename = null,bool isFileContent = false)
+        public Login(string filename = null,bool isFileContent = false) : this(filename, isFileContent, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the login data like the other constructor, but uses defaultTarget as the target when
+        /// the content has no third line, or a blank one. A null defaultTarget behaves exactly like
+        /// the other constructor.
+        /// </summary>
+        public Login(string filename, bool isFileContent, string defaultTarget)
         {
             if (filename == null)
             {
@@ -72,15 +90,28 @@
 
             try
             {
-                // Fewer than two lines leave every field null. A decryption failure keeps fields
-                // already set, so a bad client id line still leaves the password filled.
+                // Fewer than two lines leave every field null, even with a default target. A
+                // decryption failure keeps fields already set, so a bad client id line still leaves
+                // the password filled, and the default target is then not applied either.
                 if (lines != null && lines.Length > 1)
                 {
                     this.password = AES.AESDecrypt(lines[0]);
                     this.klientID = AES.AESDecrypt(lines[1]);
-                    if (lines.Length > 2)
+                    bool hasTargetLine = lines.Length > 2;
+                    if (hasTargetLine && defaultTarget != null && String.IsNullOrWhiteSpace(lines[2]))
+                    {
+                        // With a default given, a blank third line (e.g. a trailing line break)
+                        // counts as no target line.
+                        hasTargetLine = false;
+                    }
+                    if (hasTargetLine)
                     {
                         this.target = AES.AESDecrypt(lines[2]);
+                    }
+                    else if (defaultTarget != null)
+                    {
+                        this.target = defaultTarget;
+                        this.targetFromDefault = true;
                     }
                 }
             }
@@ -105,9 +136,14 @@
             return Target;
         }
 
+        public bool isTargetFromDefault()
+        {
+            return TargetIsDefault;
+        }
+
         /// <summary>
-        /// True when any field is null, which includes content with only two lines, since the
-        /// target then stays null.
+        /// True when any field is null, which includes content with only two lines loaded without a
+        /// default target, since the target then stays null.
         /// </summary>
         public bool NullFieldsInInstance()
         {
